The texts for the chart of yearly changes in the Rentenversicherung limits never say which years the figures cover. Anyone showing the title or chart caption has to type the range in by hand, and it can drift from the data. Please offer the covered period, "2004 bis 2019", both on its own and as part of each of the two captions. The existing captions must stay exactly as they are.

The class hands out fixed texts and fixed figures, but the years are only stated in a comment on the method that fills the West list: one entry per year from 2004 to 2019, sixteen in all. No text carries that range. The mask caption constant reads "Veränderung der Beitragsbemessungsgrenzen in der Rentenversicherung " and stops after the trailing space, and getTextChartCaption likewise returns its bare constant. A screen that wants to tell its reader which period is charted has to write the years itself, far away from the figures they describe.

I want the range to live beside the other texts as one constant, TEXT_ZEITRAUM, with two further constants that join it to the existing captions. All of these are string constants, so the joining happens at compile time and the getters keep the plain form of returning a stored constant. I considered keeping the first and last year as integer constants, but C# does not treat a string joined with an int as a constant expression, so the captions would then have to be built some other way. Reading the years back out of the list entries would follow the data automatically, yet it means run-time work for a text that only changes when somebody types in new figures.

Changing getTextMaskCaption and getTextChartCaption themselves would be shorter, but the detail dialog already puts those two texts on its title label and its chart, and its wording should not shift without a decision there. Separate getters let a screen opt in. With the present code getTextMaskCaption gives the caption above with its trailing space; it still gives exactly that afterwards. The new getTextMaskCaptionMitZeitraum gives "Veränderung der Beitragsbemessungsgrenzen in der Rentenversicherung 2004 bis 2019", and getTextZeitraum gives just "2004 bis 2019".

The trailing space matters here: it is what separates the caption from the first year, so I add no separator of my own. If someone later trims the base caption, the longer one would run together as "Rentenversicherung2004", which is why the comment on the new constants says that they rely on that space. The other weak spot is that the period is still written down separately from the entries. Extending the figures by a year means touching TEXT_ZEITRAUM as well, so the comment on the West figures gets a reminder. The East list probably spans the same years, since both go into one chart, but that still has to be checked before one period is claimed for both.

A test should pin the three new texts literally, including the single space before 2004, and assert that the two existing captions come back unchanged with their trailing space. It would also be worth comparing the first and last year of both lists with the period text, because that is the one agreement the compiler cannot enforce.

@@ -38,6 +38,14 @@
         private const string TEXT_MASK_CAPTION = "Veränderung der Beitragsbemessungsgrenzen in der Rentenversicherung ";
 
         /// <summary>
+        /// The years covered by the lists, and both captions with these years appended. The joined
+        /// captions rely on the space at the end of the base captions.
+        /// </summary>
+        private const string TEXT_ZEITRAUM = "2004 bis 2019";
+        private const string TEXT_CHART_CAPTION_ZEITRAUM = TEXT_CHART_CAPTION + TEXT_ZEITRAUM;
+        private const string TEXT_MASK_CAPTION_ZEITRAUM = TEXT_MASK_CAPTION + TEXT_ZEITRAUM;
+
+        /// <summary>
         /// The field initializers run before the constructor body, so the init methods can already
         /// reach these lists through the getters. readonly fixes only the reference, not the list
         /// contents.
@@ -57,6 +65,7 @@
         /// <summary>
         /// Adds one entry per year from 2004 to 2019, sixteen in all, with the year as the second
         /// constructor argument. Every change here is a multiple of 600, and 2007 and 2011 carry 0.
+        /// The first and last year must match TEXT_ZEITRAUM.
         /// </summary>
         private void initListSteigerungBBGRVWest()
         {
@@ -118,6 +127,30 @@
             return TEXT_CHART_CAPTION;
         }
 
+        /// <summary>
+        /// Returns the covered years alone, without a leading or trailing space.
+        /// </summary>
+        public string getTextZeitraum()
+        {
+            return TEXT_ZEITRAUM;
+        }
+
+        /// <summary>
+        /// Returns the chart caption followed by the covered years.
+        /// </summary>
+        public string getTextChartCaptionMitZeitraum()
+        {
+            return TEXT_CHART_CAPTION_ZEITRAUM;
+        }
+
+        /// <summary>
+        /// Returns the mask caption followed by the covered years.
+        /// </summary>
+        public string getTextMaskCaptionMitZeitraum()
+        {
+            return TEXT_MASK_CAPTION_ZEITRAUM;
+        }
+
         public string getTextBarSteigerungBBGRVOst()
         {
             return TEXT_BAR_STEIGERUNG_BBGRV_OST;
